The spectator screen decides in several separate places which riders still count as racing, and each place repeats the same not-at-finish check in its own form. The leader lookup and the two nearest-rider searches are also near copies of one loop, each with its own sentinel id and lookup at the end. Any change to who counts as racing has to be made everywhere alike, and a miss would let the list, hotkeys and auto-follow disagree. We want that rule stated once and the searches to share one piece of logic, with every rider choice, tie-break and ordering staying exactly as it is today.

The screen keeps asking one question: which of the connected riders are still racing? The Alt plus digit hotkey asks it before sorting by distance, the panorama camera code asks it inside its loop, GetRidersToDisplay asks it before building wrappers, and GetLeader, GetNearestRiderAhead and GetNearestRiderBehind each ask it as part of a larger condition. All six spell it as a test on IsAtFinish, so they agree today, but only because six copies happen to match.

The three searches at the end repeat more than that test. Each starts with an id of -1 and an extreme double, walks riders.Values, keeps the id of the best rider so far, and finally turns the id back into a rider or returns null. The only real differences are what is measured and which riders qualify. The ahead and behind versions differ in nothing but the sign of the subtraction, and a comment even calls one the mirror of the other.

The detour through an id buys nothing. The loop variable already is the rider, so storing its Id and then indexing riders with it only recovers the same object, provided the key equals rider.Id. The connect handler probably guarantees that by adding each rider under its own Id. Holding the reference directly gives the same result with no sentinel to check.

I want one private property, RacingRiders, that filters riders.Values on IsAtFinish, and one small helper, GetRiderWithLowest, that takes candidates and a measure and returns the rider with the lowest value, or null. The leader is then the racing rider with the lowest negated RouteDistance. The nearest rider ahead is the lowest gap among racing riders strictly further along, and the one behind is the same with the comparison and subtraction turned round.

Ordering with LINQ and taking the first element would be shorter still, but I prefer the explicit loop. A full sort to find one rider is wasteful when the leader check probably runs every frame. The loop also keeps the starting bound of double.MaxValue and the strict comparison, so it treats odd values as before: a NaN distance never wins, whereas a sort would still hand back such a rider if it were the only one.

Ties matter, because riders at the same distance are quite possible near the start. In GetLeader the test is RouteDistance greater than maxDist, so the first rider enumerated keeps the lead. Negating both sides gives a strictly lower test with the same outcome, and the filter does not reorder the dictionary's values. With two racing riders at 900 and one at 850, the present loop picks whichever rider at 900 comes first, and the new one compares -900 with -900, finds it not lower, and keeps the same rider.

The only use I know of for the ahead and behind searches is the disconnect handler, which tries ahead and falls back to behind. I fold that preference into one method, GetNearestRacingRider, so the handler asks a single question. The comment above the call still holds: ahead first, then behind, and with neither the null becomes -1 and following is cleared. Since both old methods are private, no other class can be calling them directly.

Take a followed rider who drops out at 1000 while others race at 1200, 1500 and 900. Today the ahead search sees gaps of 200 and 500 and returns the rider at 1200, although the one at 900 is closer. The new method filters to 1200 and 1500, measures 200 and 500, and returns the same rider. If 1200 and 1500 are both at the finish, the old ahead search returns null and the behind search finds 900 with a gap of 100; the new one has no candidates ahead and falls through to 900 as well.

A rider level with the one who left is skipped on both sides today, because the gap must be greater than zero. Comparing RouteDistance strictly against distance keeps that. So if the only other racing rider also stands at exactly 1000, the result is null before and after, and nobody is followed at that point. That is perhaps a debatable rule, but changing it would be a behaviour change and does not belong here, so I state it in the method's summary instead.

The panorama loop looks like a fourth candidate for the shared helper, and I deliberately keep it out. It measures video frames, and on multi-lap routes it tries the frame shifted by LastVideoFrame only when the plain frame fails to beat the best so far. That makes the result depend on the order of the riders, which a measure taken for each rider alone cannot express.

Values show it. Say camFrame is 9000, LastVideoFrame is 10000, rider A is at frame 500 and rider B at 6000. If A comes first, its plain delta of 8500 is accepted, then B's 3000 beats it and B is chosen. If B comes first, A's 8500 fails, the shifted frame 10500 gives 1500, and A is chosen. Taking the smaller of the two deltas for each rider would choose A in both orders, which may be nicer but is a different camera decision.

What I can do there is walk RacingRiders and collapse the two identical assignments into one. The plain delta is computed, replaced by the shifted one when it is not below minDist and IsMultiLap holds, and then compared once. In the first order A's 8500 is stored and B's 3000 replaces it; in the second A's delta becomes 1500 and wins over 3000. Both match the present outcome, and on single-lap routes the shift never happens. The check that follows the loop needs no change.

RacingRiders is evaluated lazily on each use, so it always reflects the current dictionary and the current finish state. The hotkey still materialises an array before it follows anyone, and GetRidersToDisplay still ends in ToList, so neither holds a live view. Going through LINQ costs a few small allocations per search where a plain foreach over the dictionary's values had none; for one leader lookup per frame I accept that. The spectator screen fills its riders list from GetRidersList, which probably draws on GetRidersToDisplay, so its descending order by RouteDistance has to stay, and it does.

Tests should pin the choices rather than the helper. For the leader: the furthest racing rider wins, a finished rider further ahead is ignored, the first of two equal riders wins, and all finished gives no leader. For a disconnect: ahead is preferred even when behind is closer, behind is used when nobody is ahead, and a level rider is never picked. For the panorama, the A and B example in both orders would guard the order dependence against a well-meant tidy-up later.

@@ -166,6 +166,12 @@
         /// </summary>
         private NetRider FollowedRider => riders.TryGetValue(followedRiderId, out IRouteRider rider) ? rider as NetRider : null;
 
+        /// <summary>
+        /// Connected riders that have not finished yet, in the order the dictionary enumerates
+        /// them. Evaluated anew on each use.
+        /// </summary>
+        private IEnumerable<IRouteRider> RacingRiders => riders.Values.Where(r => !r.IsAtFinish);
+
         private double OnlineRaceTime
         {
             get
@@ -458,8 +464,7 @@
                 {
                     if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
                     {
-                        var rider = riders.Values
-                            .Where(x => !x.IsAtFinish)
+                        var rider = RacingRiders
                             .OrderByDescending(x => x.RouteDistance)
                             .ToArray();
 
@@ -548,29 +553,22 @@
                     IRouteRider nearestFollowedRider = FollowedRider;
                     float camFrame = arController.SelectedPanorama.Frame - arController.SelectedPanorama.VisibilityFramesRear;
 
-                    foreach (IRouteRider rider in riders.Values)
+                    foreach (IRouteRider rider in RacingRiders)
                     {
-                        if (!rider.IsAtFinish)
+                        float riderFrame = video.VideoPlayerControl.VideoSyncSource.GetVideoFrameAtDistance((float) rider.LapDistance);
+                        float delta = Math.Abs(camFrame - riderFrame);
+                        // The lap-shifted frame is only tried when the unshifted one does not
+                        // beat the current best.
+                        if (delta >= minDist && IsMultiLap)
                         {
-                            float riderFrame = video.VideoPlayerControl.VideoSyncSource.GetVideoFrameAtDistance((float) rider.LapDistance);
-                            float delta = Math.Abs(camFrame - riderFrame);
-                            // The lap-shifted frame is only tried when the unshifted one does not
-                            // beat the current best.
-                            if (delta < minDist)
-                            {
-                                minDist = delta;
-                                nearestFollowedRider = rider;
-                            }
-                            else if (IsMultiLap)
-                            {
-                                riderFrame += video.VideoPlayerControl.VideoSyncSource.LastVideoFrame;
-                                delta = Math.Abs(camFrame - riderFrame);
-                                if (delta < minDist)
-                                {
-                                    minDist = delta;
-                                    nearestFollowedRider = rider;
-                                }
-                            }
+                            riderFrame += video.VideoPlayerControl.VideoSyncSource.LastVideoFrame;
+                            delta = Math.Abs(camFrame - riderFrame);
+                        }
+
+                        if (delta < minDist)
+                        {
+                            minDist = delta;
+                            nearestFollowedRider = rider;
                         }
                     }
 
@@ -594,8 +592,7 @@
         private List<RiderWrapper> GetRidersToDisplay()
         {
             // Riders still racing only, sorted furthest along first.
-            return riders.Select(x => x.Value)
-                .Where(r => !r.IsAtFinish)
+            return RacingRiders
                 .Select(x => x.ConvertToWrapperClass())
                 .OrderByDescending(r => r.RouteDistance)
                 .ToList();
@@ -844,7 +841,7 @@
             {
                 // Prefers the nearest racing rider ahead, then behind. With neither, -1 clears
                 // following.
-                IRouteRider nearestRider = GetNearestRiderAhead(rider.RouteDistance) ?? GetNearestRiderBehind(rider.RouteDistance);
+                IRouteRider nearestRider = GetNearestRacingRider(rider.RouteDistance);
                 FollowRider(nearestRider?.Id ?? -1);
             }
             
@@ -1003,66 +1000,40 @@
         /// </summary>
         private IRouteRider GetLeader()
         {
-            int leaderId = -1;
-            double maxDist = double.MinValue;
-            
-            foreach (var rider in riders.Values)
-            {
-                if (!rider.IsAtFinish && rider.RouteDistance > maxDist)
+            // Negated, so the furthest rider has the lowest value.
+            return GetRiderWithLowest(RacingRiders, r => -r.RouteDistance);
+        }
+
+        /// <summary>
+        /// Returns the nearest racing rider ahead of the distance, or the nearest one behind when
+        /// nobody is ahead. Riders level with the distance are skipped. Null when neither exists.
+        /// </summary>
+        private IRouteRider GetNearestRacingRider(double distance)
+        {
+            return GetRiderWithLowest(RacingRiders.Where(r => r.RouteDistance > distance), r => r.RouteDistance - distance)
+                ?? GetRiderWithLowest(RacingRiders.Where(r => r.RouteDistance < distance), r => distance - r.RouteDistance);
+        }
+
+        /// <summary>
+        /// Returns the candidate with the lowest measured value, or null when there are no
+        /// candidates. On equal values the first one enumerated wins.
+        /// </summary>
+        private static IRouteRider GetRiderWithLowest(IEnumerable<IRouteRider> candidates, Func<IRouteRider, double> measure)
+        {
+            IRouteRider lowestRider = null;
+            double lowestValue = double.MaxValue;
+
+            foreach (var rider in candidates)
+            {
+                double value = measure(rider);
+                if (value < lowestValue)
                 {
-                    leaderId = rider.Id;
-                    maxDist = rider.RouteDistance;
+                    lowestRider = rider;
+                    lowestValue = value;
                 }
             }
 
-            if (leaderId == -1)
-                return null;
-            
-            return riders[leaderId];
-        }
-
-        private IRouteRider GetNearestRiderAhead(double distance)
-        {
-            int nearestRiderId = -1;
-            double minDist = double.MaxValue;
-            
-            foreach (var rider in riders.Values)
-            {
-                // Only strictly positive gaps count, so riders level with the distance are
-                // skipped. Finished riders are excluded.
-                double delta = rider.RouteDistance - distance;
-                if (!rider.IsAtFinish && delta > 0 && delta < minDist)
-                {
-                    nearestRiderId = rider.Id;
-                    minDist = delta;
-                }
-            }
-
-            if (nearestRiderId == -1)
-                return null;
-            return riders[nearestRiderId];
-        }
-        
-        private IRouteRider GetNearestRiderBehind(double distance)
-        {
-            int nearestRiderId = -1;
-            double minDist = double.MaxValue;
-            
-            foreach (var rider in riders.Values)
-            {
-                // Mirror of GetNearestRiderAhead: the rider must be strictly behind and still
-                // racing.
-                double delta = distance - rider.RouteDistance;
-                if (!rider.IsAtFinish && delta > 0 && delta < minDist)
-                {
-                    nearestRiderId = rider.Id;
-                    minDist = delta;
-                }
-            }
-
-            if (nearestRiderId == -1)
-                return null;
-            return riders[nearestRiderId];
+            return lowestRider;
         }
         
         private double GetLeaderFinishTime()
